A searcher constructed from a DirectoryEntry loses that entry as soon as it runs one search with the GC or DC target. Setting Target back to SearchRoot then quietly searches the global catalog or domain controller root left by the last search, so results can come from a much wider scope than the caller asked for. Going back to the SearchRoot target should bring back the entry the searcher was constructed with. FindOne and FindAll should also stop repeating the root choice and the search for each target. Trace texts, and searchers constructed from a server and credentials, must behave as today.

The trouble starts with base.SearchRoot doing two jobs. The constructor that takes a DirectoryEntry stores the caller's entry there, and FindOne and FindAll both write their own root into the same property whenever the target is GC or DC. Nothing else holds on to the caller's entry, so the first such search overwrites the only reference this class has to it.

The default branch of both methods then trusts base.SearchRoot completely. Its comment says it uses the root passed to the constructor or assigned through the base class and rebuilds nothing. That holds only until a GC or DC search has run. After that, the branch uses whatever that search put there, and the trace still calls it a customize SearchRoot.

Take a searcher constructed with an entry for OU=Staff. With the target left at SearchRoot, FindAll searches OU=Staff. Set Target to DC and call FindOne: base.SearchRoot becomes the entry from GetDCDirectoryEntry. Set Target to SearchRoot and call FindAll again: today the setter only stores the enum value, so this third call searches the domain controller root. The same object with the same target gives two different scopes depending on what ran in between. In the new code the third call searches OU=Staff again.

This is a bad way to fail because nothing fails. A wider root still accepts the filter and usually returns entries, some of them outside the container the caller chose. The caller sees a plausible collection, or a first result from the wrong place, and only the path in the trace gives it away.

So the class has to remember two things separately: the entry the constructor was given, and the entry the last GC or DC search built. I keep them in m_suppliedRoot and m_builtRoot. The first is written once, next to the existing assignment in the constructor. The second is written wherever a root is built, which is a good reason to have only one such place.

I restore in the Target setter rather than at the start of each search. A leftover root only matters once the target moves away from GC or DC, and every such move goes through that setter. Restoring there also means SearchRoot reads correctly straight after the assignment, before any search. The other choice, putting the old root back at the end of each GC or DC search, would change what SearchRoot reports after the call; today it is the root that was just searched, and the closing trace line prints its path. I keep that.

The setter does not restore blindly. Someone holding the object as a DirectorySearcher can still assign the base property directly, and a root assigned that way after a DC search should win, as it does now. So the setter puts the constructor's entry back only when base.SearchRoot is still the very object the last search built. DirectoryEntry has no equality operator of its own, so the comparison is by reference, which is exactly what I need here.

The order of the tests in that condition matters. The framework's SearchRoot getter works out a default root from the current domain when none has been assigned, and that can mean contacting a directory. Checking m_suppliedRoot and m_builtRoot for null first means the getter is read only after both a constructor root and a built root have been assigned. Setting Target during construction finds m_builtRoot null and stops there, so building a searcher costs nothing more than before.

One case I leave alone on purpose: a root assigned through a base reference before a GC or DC search is still not remembered. Catching it would mean reading the base getter ahead of every such search, with the default lookup I just described, on searchers that never needed it. What comes back is the constructor's entry, and the field comments and the header say so.

Searchers constructed from a server name and credentials have no supplied root. For them m_suppliedRoot stays null and the setter only stores the value, so moving from DC to SearchRoot keeps using the last built root as it does now. I know of a caller in the program that builds a searcher this way, sets the DC target, assigns a filter and calls FindOne; it goes through the same directory call with the same arguments and gets the same result.

Now the search methods. Each has three branches that differ only in how the root is obtained and in the words naming it in the trace. Recording the built root in every one of them would mean four more assignments, two per method, and missing one would bring the fault back for that path. I move the choice into SelectRoot, which builds and records a root for GC or DC and returns the name for the trace. For any other target it returns early and touches nothing. The Gc object still takes precedence over the server and credentials for a GC search.

With that, FindOne has one search and one loop, and FindAll one search. In FindOne the SelectRoot call sits inside the try, after SizeLimit and PageSize are set, so a failure while building a root still reaches the finally block. If building throws, neither m_builtRoot nor base.SearchRoot has been assigned yet, so the earlier pair remains consistent. FindAll still returns the collection undisposed.

The trace messages have to stay letter for letter, since someone may search logs for them. I join the root name into the format string instead of passing it as another argument, so the placeholders keep their numbers and Trace.Information gets the same count of values as before. A DC FindOne still starts with "FindOne() in DC root [SearchRoot = '{0}' Filter = '{1}']..." and finishes with the result path or "<null>". The three names contain no braces, so they cannot disturb the formatting.

A test should construct from an entry, search with DC, set Target to SearchRoot and assert that SearchRoot is the same object that went in; the same again with GC, both with and without a Gc assigned. A second should assign another entry through a DirectorySearcher reference after the DC search and check that it survives the switch. A third should check that a searcher built from a server keeps its last built root. These need a reachable directory, or some stand-in for the two root builders. One lifetime point remains for callers: the supplied entry is now used again after GC or DC searches, so anyone who disposes it early and then returns to the SearchRoot target would probably hit a disposed entry, where before they silently searched the wrong root.

@@ -4,7 +4,8 @@
  * credentials, or a root the caller supplied. FindOne and FindAll set base.SearchRoot for the GC
  * and DC targets just before searching, and log the root and filter around the call. FindOne runs
  * FindAll with a size limit of one and restores the paging settings afterwards. The LDAP filter
- * text comes from an ISearchFilter assigned through SearchFilter.
+ * text comes from an ISearchFilter assigned through SearchFilter. Moving the target away from GC
+ * or DC brings back the root given to the constructor, if there was one.
  */
 using System;
 using System.DirectoryServices;
@@ -33,6 +34,15 @@
         /// credentials.
         /// </summary>
         private Gc m_gc;
+        /// <summary>
+        /// The root given to the constructor, or null when the searcher was made from a server and
+        /// credentials.
+        /// </summary>
+        private DirectoryEntry m_suppliedRoot;
+        /// <summary>
+        /// The root that the last GC or DC search built and left in base.SearchRoot.
+        /// </summary>
+        private DirectoryEntry m_builtRoot;
 
         /// <summary>
         /// Both constructors call this. A PageSize of 500 makes searches paged, so large result
@@ -67,6 +77,7 @@
             string server = DirectoryServices.GetServer(searchRoot);
             Initialize(server, null, null);
 
+            m_suppliedRoot = searchRoot;
             base.SearchRoot = searchRoot;
             Target = TargetType.SearchRoot;
         }
@@ -99,7 +110,20 @@
         public TargetType Target
         {
             get { return m_target; }
-            set { m_target = value; }
+            set
+            {
+                m_target = value;
+
+                // A GC or DC search leaves its own root in base.SearchRoot. Put the constructor's
+                // root back, unless another one was assigned through the base class since then.
+                // The null checks come first because the base getter may look up a default root.
+                bool buildsRoot = (value == TargetType.GC || value == TargetType.DC);
+                if (!buildsRoot && m_suppliedRoot != null && m_builtRoot != null
+                    && base.SearchRoot == m_builtRoot)
+                {
+                    base.SearchRoot = m_suppliedRoot;
+                }
+            }
         }
 
         // Inherits from DirectorySearch
@@ -136,6 +160,27 @@
         }
 
         /// <summary>
+        /// Builds the root for a GC or DC target and puts it in base.SearchRoot, where it remains
+        /// after the search. Any other target uses the root already there. Returns the name of the
+        /// root for the trace.
+        /// </summary>
+        private string SelectRoot()
+        {
+            if (m_target != TargetType.GC && m_target != TargetType.DC)
+                return "customize SearchRoot";
+
+            if (m_target == TargetType.DC)
+                m_builtRoot = DirectoryServices.GetDCDirectoryEntry(m_server, m_username, m_password);
+            else if (m_gc != null)
+                m_builtRoot = DirectoryServices.GetGCDirectoryEntry(m_gc);
+            else
+                m_builtRoot = DirectoryServices.GetGCDirectoryEntry(m_server, m_username, m_password);
+
+            base.SearchRoot = m_builtRoot;
+            return (m_target == TargetType.GC) ? "GC root" : "DC root";
+        }
+
+        /// <summary>
         /// Returns the first result, or null when there is none. SizeLimit 1 asks for at most one
         /// entry, and PageSize 0 turns paging off for this call. The finally block restores both
         /// settings even when the search throws.
@@ -151,65 +196,20 @@
                 SizeLimit = 1;
                 PageSize = 0;
 
-                switch (m_target)
+                string rootName = SelectRoot();
+                Trace.Information("FindOne() in " + rootName + " [SearchRoot = '{0}' Filter = '{1}']...", SearchRoot.Path, Filter);
+                // The collection is disposed when the block ends; the loop keeps only the first
+                // element.
+                using (SearchResultCollection results = base.FindAll())
                 {
-                    // Search on Global Catalog
-                    case TargetType.GC:
-                        // For GC and DC targets, the chosen root remains in base.SearchRoot after
-                        // the call, replacing any root set earlier.
-                        if (m_gc != null)
-                            base.SearchRoot = DirectoryServices.GetGCDirectoryEntry(m_gc);
-                        else
-                            base.SearchRoot = DirectoryServices.GetGCDirectoryEntry(m_server, m_username, m_password);
-
-                        Trace.Information("FindOne() in GC root [SearchRoot = '{0}' Filter = '{1}']...", SearchRoot.Path, Filter);
-                        // The collection is disposed when the block ends; the loop keeps only the
-                        // first element.
-                        using (SearchResultCollection results = base.FindAll())
-                        {
-                            foreach (SearchResult o in results)
-                            {
-                                result = o;
-                                break;
-                            }
-                        }
-                        Trace.Information("FindOne() in GC root [SearchRoot = '{0}' Filter = '{1}'] done: {2}",
-                            SearchRoot.Path, Filter, (result == null) ? "<null>" : result.Path);
+                    foreach (SearchResult o in results)
+                    {
+                        result = o;
                         break;
-
-                    // Search on Domain Controller
-                    case TargetType.DC:
-                        base.SearchRoot = DirectoryServices.GetDCDirectoryEntry(m_server, m_username, m_password);
-                        Trace.Information("FindOne() in DC root [SearchRoot = '{0}' Filter = '{1}']...", SearchRoot.Path, Filter);
-                        using (SearchResultCollection results = base.FindAll())
-                        {
-                            foreach (SearchResult o in results)
-                            {
-                                result = o;
-                                break;
-                            }
-                        }
-                        Trace.Information("FindOne() in DC root [SearchRoot = '{0}' Filter = '{1}'] done: {2}",
-                            SearchRoot.Path, Filter, (result == null) ? "<null>" : result.Path);
-                        break;
-
-                    // Search on specified path
-                    default:
-                        // Uses the root passed to the constructor or assigned through the base
-                        // class, and rebuilds no root here.
-                        Trace.Information("FindOne() in customize SearchRoot [SearchRoot = '{0}' Filter = '{1}']...", SearchRoot.Path, Filter);
-                        using (SearchResultCollection results = base.FindAll())
-                        {
-                            foreach (SearchResult o in results)
-                            {
-                                result = o;
-                                break;
-                            }
-                        }
-                        Trace.Information("FindOne() in customize SearchRoot [SearchRoot = '{0}' Filter = '{1}'] done: {2}",
-                            SearchRoot.Path, Filter, (result == null) ? "<null>" : result.Path);
-                        break;
+                    }
                 }
+                Trace.Information("FindOne() in " + rootName + " [SearchRoot = '{0}' Filter = '{1}'] done: {2}",
+                    SearchRoot.Path, Filter, (result == null) ? "<null>" : result.Path);
             }
             finally
             {
@@ -226,36 +226,10 @@
         /// </summary>
         public new SearchResultCollection FindAll()
         {
-            SearchResultCollection results;
-            switch (m_target)
-            {
-                // Search on Global Catalog
-                case TargetType.GC:
-                    if (m_gc != null)
-                        base.SearchRoot = DirectoryServices.GetGCDirectoryEntry(m_gc);
-                    else
-                        base.SearchRoot = DirectoryServices.GetGCDirectoryEntry(m_server, m_username, m_password);
-
-                    Trace.Information("FindAll() in GC root [SearchRoot = '{0}' Filter = '{1}']...", SearchRoot.Path, Filter);
-                    results = base.FindAll();
-                    Trace.Information("FindAll() in GC root [SearchRoot = '{0}' Filter = '{1}'] done", SearchRoot.Path, Filter);
-                    break;
-
-                // Search on Domain Controller
-                case TargetType.DC:
-                    base.SearchRoot = DirectoryServices.GetDCDirectoryEntry(m_server, m_username, m_password);
-                    Trace.Information("FindAll() in DC root [SearchRoot = '{0}' Filter = '{1}']...", SearchRoot.Path, Filter);
-                    results = base.FindAll();
-                    Trace.Information("FindAll() in DC root [SearchRoot = '{0}' Filter = '{1}'] done", SearchRoot.Path, Filter);
-                    break;
-
-                // Search on specified path
-                default:
-                    Trace.Information("FindAll() in customize SearchRoot [SearchRoot = '{0}' Filter = '{1}']...", SearchRoot.Path, Filter);
-                    results = base.FindAll();
-                    Trace.Information("FindAll() in customize SearchRoot [SearchRoot = '{0}' Filter = '{1}'] done", SearchRoot.Path, Filter);
-                    break;
-            }
+            string rootName = SelectRoot();
+            Trace.Information("FindAll() in " + rootName + " [SearchRoot = '{0}' Filter = '{1}']...", SearchRoot.Path, Filter);
+            SearchResultCollection results = base.FindAll();
+            Trace.Information("FindAll() in " + rootName + " [SearchRoot = '{0}' Filter = '{1}'] done", SearchRoot.Path, Filter);
             return results;
         }
     }
